When the switch does not flip, there is no way to tell why. A press on the wrong side, a release between press and drag, or a drag into a position that was never armed all fail silently. An empty clip list fails with only a bare index exception. The flip itself is also silent: nothing records the new state, the points or the clip that played. I want an opt-in trace, off by default, of presses, releases, drags, flips, tween cancellations and the moment the crickets reach full volume, plus a clear error when no clips are configured.

The switch is a small state machine. `acceso` is the light state, and `canTurnOff` / `canTurnOn` are the arming flags. A press on the On position arms a turn-off only when `acceso` is true. A press on Off arms a turn-on only when it is false. `OnRelease` clears both flags. Entering a position performs the flip only if the matching flag is set, and then re-arms the reverse flip at once. That design is intentional, but every path that does not flip returns without any trace.

Take a press on Off while `acceso` is true: `OnPressOffPosition` skips its branch, and a later drag into On finds `canTurnOn` false and does nothing. From the outside that looks identical to a touch that never arrived.

The flips themselves are also opaque. `SpegniLuce` and `AccendiLuce` change the material, move the button, pick a clip with `Random.Range(0, suoni.Length)`, bump `punti` and vibrate. None of that is reported, and the only visible trace is the number on `scrittaPunti`. If `suoni` is empty, `Random.Range(0, 0)` returns 0 and `suoni[0]` throws an index exception that does not say which switch or which sound was involved.

I want a trace that explains every decision the state machine makes. It must be off by default, because these handlers run on every touch and the test host creates the component with defaults. I'll add a public `logDiagnostica` boolean, initialised to false, so it can be ticked in the inspector on a device. I'll route every message through one private `Log` helper that checks the flag and prefixes the class name, the object's `name` and `Time.frameCount`. The frame number matters here because a press, a drag entry and a release often land a frame or two apart, and the ordering is exactly what I need to read. Passing `this` as the context lets a click in the console select the switch.

I considered logging straight from each handler with `Debug.Log` behind an `if`, but that repeats the flag check and the prefix a dozen times. One helper keeps the handlers readable. The messages are built before the helper checks the flag, so there is a little string work even with logging off. At touch-event rate that is negligible, and I'd rather keep the call sites one line each.

In the press handlers I'll log both outcomes. When the flip arms, the message names what was armed. When the press is ignored, the message says the light is already in that state. In `OnRelease` I'll capture both flags before clearing them, so the message shows what was disarmed. A release with both flags already false is then easy to tell apart from one that cancels a pending flip. In the enter handlers I'll log the flip when it happens, and otherwise log that the position was entered unarmed, with `acceso` and the opposite flag. Those two values are what explain the miss. None of this changes which branch runs or what the flags end up as.

The clip choice moves into a small `ScegliSuono` helper that takes a word for the action. It reports an error through `Debug.LogError` when `suoni` is null or empty, then returns `suoni[Random.Range(0, suoni.Length)]` exactly as before. The error is not gated by the flag, because it describes a broken setup rather than routine tracing. Behaviour stays the same. With an empty array the index still throws, and with a null array `suoni.Length` still throws a null reference. Only now a readable message comes first. `Random.Range` is still called once per flip, at the same point in the sequence, so the random stream is consumed exactly as today.

In `SpegniLuce` and `AccendiLuce` the chosen clip goes into a local variable so its name can be logged. It is then passed to `GestoreSuoni.Play` with the same arguments as now: pitch .9 for off, and the Evento channel call for on. The log line comes last, after `Vibra`, so it reports the final `punti`. I guard the clip name with a null check, since an array slot can be empty in the inspector and I don't want the diagnostic itself to throw. In `AccendiLuce` I also record the crickets' volume just before it is reset to 0, which shows how far the fade had got when the light came back.

For the crickets, `Update` adds `Time.deltaTime * 0.05f` per frame while the light is off and the volume is under .10. I'll log once, on the frame where the increment carries the volume to .10 or above. No extra flag is needed for that. The branch stops running once the volume is at or over .10, so the check inside it can only succeed on the crossing frame. It fires again only after `AccendiLuce` resets the volume to 0 and the light goes off again. The existing comment about stopping at 0.10 remains true.

`CancellaAzioni` is where overlapping flips show up. A fast back-and-forth drag starts a new `LeanTween.move` while the previous one is still running. When logging is on, I'll ask `LeanTween.isTweening(pulsante.gameObject)` before cancelling and say so if a tween was cut short. The query sits behind the flag check, so nothing new runs when logging is off. The cancel itself stays unconditional, as now.

I'll also extend the header comment with one sentence about the opt-in trace and the clip error. Otherwise the header no longer describes everything the class does.

Here is how the two flows compare. Start with `acceso` true and `punti` 0. A press on On, then entering Off, currently sets `canTurnOff`, calls `SpegniLuce`, shows 1 on the counter, and leaves `canTurnOn` armed, with no output. With logging on, the same input produces "press on On: turn-off armed", then "light off, clip …, punti 1", then "entered Off: flipped off, turn-on armed", with the flags and the counter exactly as before. Now take a press on Off while the light is on, then entering On. Today that does nothing and says nothing. With logging on, it reports "press on Off ignored: light already on", then "entered On while not armed (acceso True, canTurnOff False)".

A test should pin down that the default instance behaves identically. That means the same flags after each handler, the same `punti`, and the same `acceso` through a press/enter/release sequence, with `logDiagnostica` false. It should also confirm that an empty `suoni` still throws from `SpegniLuce`, so the new error message adds information without swallowing the failure.

@@ -4,6 +4,9 @@
  * or AccendiLuce. Each of these retints the material, tweens the button, plays a sound, vibrates
  * and adds a point. Update tilts the camera pivot and, while the light is off, fades the crickets
  * in.
+ * With logDiagnostica enabled, presses, releases, drags into a position, flips, cancelled tweens
+ * and the crickets reaching full volume are traced to the console; an empty clip list is always
+ * reported as an error before it fails.
  */
 using UnityEngine;
 
@@ -40,6 +43,10 @@
 
     Vector3 smoothAcceleration;
 
+    // When enabled, every decision of the switch is written to the console together with the
+    // arming flags, so a flip that does not happen can be traced back to its cause.
+    public bool logDiagnostica = false;
+
     // Update is called once per frame
     void Update()
     {
@@ -55,6 +62,10 @@
         if (!acceso && grilli.volume < .10f)
         {
             grilli.volume += Time.deltaTime * 0.05f;
+            if (grilli.volume >= .10f)
+            {
+                Log("crickets at full volume: " + grilli.volume.ToString("F3"));
+            }
         }
     }
 
@@ -63,6 +74,11 @@
         if (acceso)
         {
             canTurnOff = true;
+            Log("press on On: turn-off armed");
+        }
+        else
+        {
+            Log("press on On ignored: light already off");
         }
     }
 
@@ -71,6 +87,11 @@
         if (!acceso)
         {
             canTurnOn = true;
+            Log("press on Off: turn-on armed");
+        }
+        else
+        {
+            Log("press on Off ignored: light already on");
         }
     }
 
@@ -79,6 +100,7 @@
     /// </summary>
     public void OnRelease(Tocco tocco)
     {
+        Log("release: disarmed (canTurnOff was " + canTurnOff + ", canTurnOn was " + canTurnOn + ")");
         canTurnOff = false;
         canTurnOn = false;
     }
@@ -92,6 +114,11 @@
             // again and again.
             canTurnOn = true;
             canTurnOff = false;
+            Log("entered Off: flipped off, turn-on armed");
+        }
+        else
+        {
+            Log("entered Off while not armed (acceso " + acceso + ", canTurnOn " + canTurnOn + ")");
         }
     }
 
@@ -102,6 +129,11 @@
             AccendiLuce();
             canTurnOff = true;
             canTurnOn = false;
+            Log("entered On: flipped on, turn-off armed");
+        }
+        else
+        {
+            Log("entered On while not armed (acceso " + acceso + ", canTurnOff " + canTurnOff + ")");
         }
     }
 
@@ -112,15 +144,18 @@
         CancellaAzioni();
         LeanTween.move(pulsante.gameObject, posizioneOff.position, velocitaPulsante).setEase(curvaPulsante);
         acceso = false;
-        Singleton<GestoreSuoni>.Instance.Play(suoni[Random.Range(0, suoni.Length)], .9f);
+        AudioClip suono = ScegliSuono("off");
+        Singleton<GestoreSuoni>.Instance.Play(suono, .9f);
         punti += 1;
         scrittaPunti.text = punti.ToString();
         Singleton<Controller>.Instance.Vibra(8);
+        Log("light off, clip " + (suono != null ? suono.name : "null") + ", punti " + punti);
     }
 
     public void AccendiLuce()
     {
         materiale.SetColor("_Color", coloreAcceso);
+        float volumeGrilliPrima = grilli.volume;
         grilli.volume = 0;
         CancellaAzioni();
         LeanTween.move(pulsante.gameObject, posizioneOn.position, velocitaPulsante).setEase(curvaPulsante);
@@ -128,14 +163,37 @@
         acceso = true;
         // Switching on plays on the Evento channel at a fixed pitch. Switching off uses the
         // default channel at pitch 0.9.
-        Singleton<GestoreSuoni>.Instance.Play(suoni[Random.Range(0, suoni.Length)], 1, 0, 1, (int)GestoreSuoni.Canale.Evento);
+        AudioClip suono = ScegliSuono("on");
+        Singleton<GestoreSuoni>.Instance.Play(suono, 1, 0, 1, (int)GestoreSuoni.Canale.Evento);
         punti += 1;
         scrittaPunti.text = punti.ToString();
         Singleton<Controller>.Instance.Vibra(8);
+        Log("light on, clip " + (suono != null ? suono.name : "null") + ", punti " + punti + ", crickets reset from " + volumeGrilliPrima.ToString("F3"));
     }
 
     void CancellaAzioni()
     {
+        if (logDiagnostica && LeanTween.isTweening(pulsante.gameObject))
+        {
+            Log("button tween still running, cancelled");
+        }
         LeanTween.cancel(pulsante.gameObject);
     }
+
+    AudioClip ScegliSuono(string azione)
+    {
+        if (suoni == null || suoni.Length == 0)
+        {
+            Debug.LogError("[InterruttoreRompitratta] " + name + ": no clip in suoni, cannot play the " + azione + " sound", this);
+        }
+        return suoni[Random.Range(0, suoni.Length)];
+    }
+
+    void Log(string messaggio)
+    {
+        if (logDiagnostica)
+        {
+            Debug.Log("[InterruttoreRompitratta] " + name + " f" + Time.frameCount + ": " + messaggio, this);
+        }
+    }
 }
